The Map scene that the tests share has no hidden egg spots of its own: its controller is always handed an empty set. A test that hunts for eggs on the map has to arrange the views itself, and has no shared way to tap one or to play the eggs found bar afterwards.

Let a test register the map with the spots it wants, laid out so each can be tapped, and refuse a spot given twice. It should also be able to get a spot's view, tap it, and replay the bar, knowing whether one was there. Plain registration must behave as it does today.

The scene builder gives the map controller its private field _hiddenEggViews as an array of length zero, whatever the test is about. The builder takes no argument and is handed to the engine as it stands under the name Map, so a test has no point at which it can say which spots it wants. The map built here can be opened and its trees tapped, yet it is a map on which no egg can be found.

The parts for doing better are mostly here. HiddenEgg already makes a view for a spot under any parent, and other tests use it: the shop tests fill the arcade and shopping centre with it, and the egg hunt tests loop over their own map spots and place each view by hand. That loop shows the need. The layout of eggs on a map sits in one test's setup, while the shared map stays empty.

I want the spots to arrive at registration, because that is when the scene's contents are decided. The alternative is to let a test add views after the map is open and write the controller's field a second time. By then the controller has probably already read its views while starting, so views added late might never be told about the day's eggs. Building them with everything else, before the scene comes alive, avoids depending on that order.

So registration gains a form that takes spots, and the builder takes them as an argument. The engine receives a small lambda holding the array instead of the bare method. I prefer this to a static field that the builder reads back: a static would outlive one test and could leak its spots into the next map, whereas the captured array belongs to exactly one registration.

The form without arguments stays as a method of its own and passes an empty array on. A single method with a params array would also accept a call with no arguments, but it would no longer convert to a plain parameterless delegate, and some setup may pass registration that way. For MapScene.Register() the compiler prefers the method without the params array, so existing calls land where they land today and the controller still gets an array of length zero.

Layout matters because taps go through screen coordinates. A view made by HiddenEgg with no further placement sits wherever its parent is, so two spots under the same map would lie on top of each other and a tap could reach either. I place them in one row at height -2, two units apart and centred on zero. The row probably lies clear of the rox trees, which have to remain tappable on the same map.

With four spots the left end is -(4 - 1) * 2 / 2, which is -3, so the views stand at x -3, -1, 1 and 3. Those are the same positions the egg hunt tests compute with i * 2 - 3 at height -2, so the arrangement is one a test already relies on. With one spot the view stands at x 0, and with two they stand at -1 and 1. Under the present code all three cases give the controller nothing at all.

The row has no upper bound. Each extra spot widens it by one unit on either side, so a very long list would eventually leave the camera's view. I do not add wrapping for that, since the bar is built around the day's four eggs and a hunt on the map is unlikely to need many more. A test that wants an unusual layout can still fetch a view and move it.

A spot given twice is a mistake worth refusing at once. HiddenEgg names its object after the spot, so two views for one spot would carry the same name and no lookup could tell them apart. Registering the same spot twice therefore throws an ArgumentException before the scene is registered, which points at the test's setup line and not at a confusing tap much later.

The lookup goes by that object name. The view also holds its spot in a private field, but reading it back would need something other than the setter used here, and the name is already derived from the spot. It searches every view in the loaded scene and not only those under the map, so it should serve the areas the map leads to as well, as long as their views come from HiddenEgg. Because the name now carries meaning, I say so on HiddenEgg itself.

When no view matches, the lookup throws and lists the spots that are shown. Asking before the map is open, or for a spot that was never registered, gives an empty or a differing list, which tells the two mistakes apart. Tapping is then the same world-to-screen step the tree tap uses. Whether a tap finds an egg still depends on the egg data the test arranges, and the header says that plainly so nobody expects an egg merely from naming a spot.

Finding an egg probably brings the eggs found bar up again, and the bar waits for two animation events that nothing else here sends. Open already sends them, addEgg and then done, but only once, inline, after the zoom completes. I move that into a method a test can call after a tap and let Open call the same one. The order within Open is kept: ZoomComplete first, then the two bar events, then the ten frames.

Open tolerates a map with no bar by skipping both events, and that has to continue. The shared method keeps the same condition but returns whether a bar was there. Open ignores the answer, while a test that has just tapped an egg can assert on it, so a missing bar becomes a visible failure. I do not fold the tap and the bar into one call, because a test may want to look at the view between the two.

A test should pin down that registering four spots gives four views at those x positions, that each can be fetched by its spot, and that a tap on one leaves the others alone. It should also cover a repeated spot being refused and an unknown spot naming the ones shown. For the plain form, the existing shop and wheel tests already open the map and press its buttons. What I would still check by running it is how the controller behaves at start when it has views but the test has arranged no eggs for the day.

@@ -10,6 +10,12 @@
 //                            "TreasureScanner", and one per MapScenesEnum ("Arcade", "ShoppingCentre", "Treehouse").
 //   MapScene.TapTree(id)     a tap on a rox tree, through the event system.
 //   MapScene.HiddenEgg(parent, spot)  the view of an egg hidden at a spot of the map or of an area it leads to.
+// For a test that hunts for eggs on the map itself:
+//   MapScene.Register(spots) Register, with an egg view at each of the spots, in a row under the rox trees and known to
+//                            the MapPlayAreaController. Whether an egg is hidden there is for the test's data to say.
+//   MapScene.Egg(spot)       the egg view at a spot of the scene now shown, the map or an area it leads to.
+//   MapScene.TapEgg(spot)    a tap on that view, through the event system.
+//   MapScene.PlayEggsFoundBar()  the eggs found bar shown and hidden, as its animator clips would; false without a bar.
 // The map's scene bundles are listed in BootstrapScene.SceneBundles ("Map").
 using System.IO;
 using System.Linq;
@@ -21,9 +27,24 @@
 {
     public const int RoxTrees = 3;
 
+    // The row of the map's own egg spots: its height, and the distance from one spot to the next.
+    private const float EggRowHeight = -2f;
+    private const float EggSpacing = 2f;
+
     public static void Register()
     {
-        Engine.RegisterScene("Map", Build);
+        Register(new HiddenEggSpot[0]);
+    }
+
+    /// <summary>Registers the map with an egg view at each of the given spots. A spot can be given only once: its view
+    /// is found by the spot.</summary>
+    public static void Register(params HiddenEggSpot[] eggSpots)
+    {
+        if (eggSpots.Distinct().Count() != eggSpots.Length)
+        {
+            throw new System.ArgumentException("An egg spot is given twice: " + string.Join(", ", eggSpots.Select(s => s.ToString())), "eggSpots");
+        }
+        Engine.RegisterScene("Map", () => Build(eggSpots));
         GameHost.Server.WriteDatabase("artcompetition", "{\"info\":{\"topic\":\"Space\"}}");
         if (GameHost.Server.MailFolder == null || !File.Exists(Path.Combine(GameHost.Server.MailFolder, "moshimail.json")))
         {
@@ -45,13 +66,7 @@
         Engine.RunUntil(() => zoom.SetTriggers.Contains("ZoomIn") || zoom.SetTriggers.Contains("ZoomInInstant"), 400);
         zoom.ResetTrigger("ZoomIn");
         zoom.GetComponent<AnimationEventReciever>().OnAnimationEvent("ZoomComplete");
-        EggsFoundBar bar = Object.FindObjectOfType<EggsFoundBar>();
-        if (bar != null)
-        {
-            AnimationEventReciever barEvents = bar.GetComponent<AnimationEventReciever>();
-            barEvents.OnAnimationEvent("addEgg");
-            barEvents.OnAnimationEvent("done");
-        }
+        PlayEggsFoundBar();
         Engine.Run(10);
         return map;
     }
@@ -67,7 +82,40 @@
         InventoryScene.TapAt(Camera.main.WorldToScreenPoint(tree.transform.position));
     }
 
-    private static void Build()
+    /// <summary>The egg view at a spot of the scene now shown, found by the name HiddenEgg gives it.</summary>
+    public static HiddenEggView Egg(HiddenEggSpot spot)
+    {
+        HiddenEggView[] shown = Object.FindObjectsOfType<HiddenEggView>();
+        HiddenEggView egg = shown.SingleOrDefault(e => e.gameObject.name == spot.ToString());
+        if (egg == null)
+        {
+            string names = string.Join(", ", shown.Select(e => e.gameObject.name));
+            throw new System.InvalidOperationException("No egg view at " + spot + "; the spots shown: " + names);
+        }
+        return egg;
+    }
+
+    public static void TapEgg(HiddenEggSpot spot)
+    {
+        InventoryScene.TapAt(Camera.main.WorldToScreenPoint(Egg(spot).transform.position));
+    }
+
+    /// <summary>Plays what the clips of the eggs found bar would: the egg added, then the bar hidden. Returns whether
+    /// there was a bar to play.</summary>
+    public static bool PlayEggsFoundBar()
+    {
+        EggsFoundBar bar = Object.FindObjectOfType<EggsFoundBar>();
+        if (bar == null)
+        {
+            return false;
+        }
+        AnimationEventReciever barEvents = bar.GetComponent<AnimationEventReciever>();
+        barEvents.OnAnimationEvent("addEgg");
+        barEvents.OnAnimationEvent("done");
+        return true;
+    }
+
+    private static void Build(HiddenEggSpot[] eggSpots)
     {
         GameObject root = Root("MapPlayArea");
         MapPlayAreaController controller = root.AddComponent<MapPlayAreaController>();
@@ -86,7 +134,7 @@
         Set(controller, "_playArea", playArea);
         Set(controller, "_mapImageParent", map.transform);
         Set(controller, "_areaEggHighlight", Child(map, "EggHighlights", false).AddComponent<Animator>());
-        Set(controller, "_hiddenEggViews", new HiddenEggView[0]);
+        Set(controller, "_hiddenEggViews", BuildEggs(map, eggSpots));
 
         GameObject trees = Child(map, "RoxTrees", false);
         RoxTree[] roxTrees = new RoxTree[RoxTrees];
@@ -156,6 +204,21 @@
         return button;
     }
 
+    /// <summary>The map's own egg spots, in a row centred under the rox trees, apart enough to be tapped one by one.</summary>
+    private static HiddenEggView[] BuildEggs(GameObject map, HiddenEggSpot[] spots)
+    {
+        HiddenEggView[] views = new HiddenEggView[spots.Length];
+        float left = -(spots.Length - 1) * EggSpacing / 2f;
+        for (int i = 0; i < spots.Length; i++)
+        {
+            views[i] = HiddenEgg(map, spots[i]);
+            views[i].transform.position = new Vector3(left + i * EggSpacing, EggRowHeight, 0f);
+        }
+        return views;
+    }
+
+    /// <summary>An egg view under the parent, at the parent's own position until moved. Its object is named after the
+    /// spot, which is how Egg and TapEgg find it.</summary>
     public static HiddenEggView HiddenEgg(GameObject parent, HiddenEggSpot spot)
     {
         GameObject go = Child(parent, spot.ToString(), false);
